When "calculate center" fails to find the template pose, the only feedback is the generic tip asking the user to adjust the center by hand. Nothing records which model file was read, which colour-space image and stored match settings were used, how many matches came back, or how long the search took. A missing contour file silently skips the overlay, and an exception only appears in a message box. Please give the center search a diagnostic trace that records these details, so a failed or slow search can be explained afterwards. The on-screen messages and the search itself should stay as they are.

bnCalCenter_Click picks one of two searches. When AppCfg.Cfg.onlyRough is false it reads small_<letter>.shm, sets min_contrast from the stored fine-match settings and runs FindShapeModel on SpaceImages[m.imgspace]. Otherwise it reads smallrough.shm, shrinks the chosen image by ResizeRate, turns a multi-channel image to gray, runs FindNccModel and scales the rows and columns back up. Both paths end at one check, Rows.TupleLength() > 0. That check sends the user to a success box or to the failure tip "重心查找失败，请尝试手动微调重心参数后再保存!".

The weakness is that this check collapses very different situations into one. A missing model file shows its own error box first, but then the same failure tip follows. A search that runs and finds nothing below minScore gives only that tip. Nothing shows which settings were used or which image index was searched. When the contour file is missing, the success path skips the overlay with no word at all. The catch block only shows ee.ToString() in a box, and that text is gone once the box is closed. Anyone trying to understand why the center was not found on a given channel has nothing left to read.

I want a trace of each step that does not touch the user-facing behaviour. System.Diagnostics.Trace is part of the standard library and fits that. It writes to whatever listeners the application has attached, by default the debugger output, and it changes none of the message boxes or tips. I need the import, and Stopwatch from the same namespace gives me the search time. I am deliberately not changing the texts of the existing messages, and I am not suppressing the failure tip after a missing file. Both would be visible behaviour changes, which the request does not ask for. I also keep the trace inside this handler. Spreading it over the save and check handlers would blur the one purpose.

In the fine branch I start a stopwatch just before FindShapeModel and stop it after. I then write one line holding the model path, currChannelID, m.imgspace, the angle range in degrees as stored, minScore, contrast, numLevels, greediness, the number of matches and the elapsed milliseconds. The rough branch gets the same kind of line, with ResizeRate in place of numLevels and greediness. I write it before Rows and Cols are scaled, so the entry describes the search as HALCON ran it. Each else branch that handles a missing file gets a trace line with the exact path it looked for, just before the existing error box.

On success I trace the final pose next to the text boxes being filled: row, column, angle in radians and score. I cast them to double the same way the code already does for Rows, Cols and angle. With a single requested match score holds one value, so that cast is safe too. The contour block gains an else branch that records the missing model_contour_<id>.hobj path. The failure branch traces the channel and the one-based position before the tip. The catch block traces the full exception before the box, and I update its comment, which would otherwise be incomplete.

Here is an example. Take channel 1 at Pos1, fine mode, where small_b.shm exists but nothing reaches minScore. Today the user sees only the failure tip. With the new lines the trace holds the fine-search line ending in "matches 0" and a millisecond count, then "no pose found for channel 1 at Pos1". If small_b.shm is missing instead, today there is the error box and then the tip. Now the trace first names the path id/Pos1/small_b.shm as missing, which makes it clear that no search was run.

The edge cases are mostly about not adding new failure points. Rows.TupleLength() is already used in this method, and string.Format accepts the HTuple it returns. The pose casts only run inside the branch where a match exists. The two stopwatch variables live in sibling branches, so the shared name is fine. Any exception from the trace itself would be caught by the existing catch, but Trace.WriteLine with the default listener does not throw in normal use.

A test could attach a listener that collects messages to Trace.Listeners. It could then check that a run with a missing model path produces the "file missing" entry followed by the "no pose found" entry. It should also pin down that the shown messages are unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -62,12 +63,19 @@
                         HImage image = SpaceImages[m.imgspace];
                         // Stored angles are degrees and are converted to radians. minScore is a
                         // percentage, e.g. 70 becomes 0.7.
+                        Stopwatch sw = Stopwatch.StartNew();
                         image.FindShapeModel(modelData, new HTuple(m.angleStart).TupleRad(),
                         new HTuple(m.angleEnd).TupleRad(), m.minScore / 100.0, 1, m.overLap, "least_squares_very_high",
                          m.numLevels, m.greediness, out Rows, out Cols, out angle, out score);
+                        sw.Stop();
+                        // Every search is traced with the stored settings it used, so a search
+                        // that found nothing can be told apart from a missing model file.
+                        Trace.WriteLine(string.Format("bnCalCenter_Click: fine search {0}, channel {1}, imgspace {2}, angle {3}~{4}, minScore {5}, contrast {6}, numLevels {7}, greediness {8}, matches {9}, {10} ms",
+                            filePath, currChannelID, m.imgspace, m.angleStart, m.angleEnd, m.minScore, m.contrast, m.numLevels, m.greediness, Rows.TupleLength(), sw.ElapsedMilliseconds));
                     }
                     else
                     {
+                        Trace.WriteLine("bnCalCenter_Click: fine model file missing: " + filePath);
                         AppUtil.ShowErrorBox("模板文件不存在，请完善第二步骤！");
                     }
                 }
@@ -88,9 +96,14 @@
                         {
                             image = image.Rgb1ToGray();
                         }
+                        Stopwatch sw = Stopwatch.StartNew();
                         image.FindNccModel(modelData, new HTuple(m.angleStart).TupleRad(),
                         new HTuple(m.angleEnd).TupleRad(), m.minScore / 100.0, 1, m.overLap, "true",
                          0, out Rows, out Cols, out angle, out score);
+                        sw.Stop();
+                        // Traced before scaling, so the entry describes the search in the reduced image.
+                        Trace.WriteLine(string.Format("bnCalCenter_Click: rough search {0}, channel {1}, imgspace {2}, resizeRate {3}, angle {4}~{5}, minScore {6}, contrast {7}, matches {8}, {9} ms",
+                            filePath, currChannelID, m.imgspace, CurrProduct.GetPos(CurPos).ResizeRate, m.angleStart, m.angleEnd, m.minScore, m.contrast, Rows.TupleLength(), sw.ElapsedMilliseconds));
                         // The reduced-image coordinates are scaled back to full size, e.g. row 120
                         // at rate 4 becomes 480. The angle needs no scaling.
                         Rows = Rows * CurrProduct.GetPos(CurPos).ResizeRate;
@@ -98,6 +111,7 @@
                     }
                     else
                     {
+                        Trace.WriteLine("bnCalCenter_Click: rough model file missing: " + filePath);
                         AppUtil.ShowErrorBox("当前为仅粗定位模式，粗定位模板不存在，请完善第一步骤！");
                     }
                 }
@@ -108,6 +122,8 @@
                     txtRow.DoubleValue = (double)Rows;
                     txtCol.DoubleValue = (double)Cols;
                     txtAngle.DoubleValue = (double)angle;
+                    Trace.WriteLine(string.Format("bnCalCenter_Click: channel {0} pose row {1:F2}, col {2:F2}, angle {3:F4} rad, score {4:F3}",
+                        currChannelID, (double)Rows, (double)Cols, (double)angle, (double)score));
                     // The contour file is named by the numeric channel ID, not by the channel
                     // letter used for the model files.
                     var contoursFilePath = CurrProduct.id + "/Pos" + (cbPos.SelectedIndex + 1).ToString() + "/" + "model_contour_" + currChannelID.ToString() + ".hobj";
@@ -126,16 +142,25 @@
                         HXLDCont transContour = xLDContModel.AffineTransContourXld(homMat2D);
                         _HWin.DispXld(transContour, true, false, false);
                     }
+                    else
+                    {
+                        // The pose is still filled in; only the contour overlay is skipped.
+                        Trace.WriteLine("bnCalCenter_Click: contour file missing, nothing drawn: " + contoursFilePath);
+                    }
                     AppUtil.ShowInfoBox("计算成功，请保存参数！");
                 }
                 else
                 {
+                    // The trace entries above tell whether the model file was missing or the
+                    // search ran and found nothing.
+                    Trace.WriteLine("bnCalCenter_Click: no pose found for channel " + currChannelID.ToString() + " at Pos" + (cbPos.SelectedIndex + 1).ToString());
                     AppUtil.ShowErrorTip("重心查找失败，请尝试手动微调重心参数后再保存!");
                 }
             }
             catch (Exception ee)
             {
-                // The full exception text, including its stack trace, is shown.
+                // The full exception text, including its stack trace, is traced and shown.
+                Trace.WriteLine("bnCalCenter_Click failed: " + ee.ToString());
                 AppUtil.ShowErrorBox(ee.ToString());
             }
         }
